The rule for how a type and an id share one 32-bit item name is spelled out twice for packing and twice for unpacking. Anyone who changes or checks that layout has to keep matching pairs of expressions in step by hand. Each direction should be stated once, with its explanation beside it. Every constructor, property and method must keep returning exactly what it returns today.

An item name travels as one integer with the type in the upper 16 bits and the id in the lower 16. The `uint` constructor and the `int` constructor each do their own shift and mask to split it, and the `Tag` getter and `CreateTag` each do their own shift and mask to join it. The copies agree at present, but only because somebody kept them alike. The comment in `CreateTag` even has to promise that it uses the same packing as `Tag`, which is something the code itself can guarantee.

For splitting, I let the `uint` constructor pass its value on to the `int` one with a plain cast. The only real difference between the two is that an unsigned shift fills with zeros while a signed one copies the sign bit, and the `0xFFFF` mask already wipes that out. Take 0xFFFF0001. Today the unsigned shift gives 0xFFFF as the type, and the mask gives 1 as the id. After the change the cast yields -65535, shifting that right by 16 gives -1, the mask turns it into 0xFFFF, and the id is again 1. A small value such as 0x00030005 gives type 3 and id 5 either way. The present body already casts the whole value to `int` for the id, so the cast brings in no new overflow concern.

For joining, I let `Tag` call `CreateTag` with its own two parts. The opposite direction is tempting: build an instance inside `CreateTag` and read its tag. But the constructor that takes a type and an id can throw for values that are too large, whereas `CreateTag` checks nothing, so that would bring new exceptions to a method that callers use directly, some of them with an id of 0. With type 2 and id 7, both members give 0x00020007 before and after, and a type of 0x8000 still gives a negative tag.

I considered naming the shift width and the mask as constants as well. Once each direction lives in one place, the numbers sit right beside the comment that explains them, so constants would add names without taking away any further duplication. A private helper for splitting is no better, since the `int` constructor can play that part already. The comments do need attention: the description of the layout belongs where the work is done, so it moves from `Tag` to `CreateTag` and from the `uint` constructor to the `int` one.

No signature changes, so callers compile as before. Tests should pin the boundary where the sign bit matters: build from 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF as `uint`, and compare type and id with those from the same bits passed as `int`. They should also check that `Tag` equals `CreateTag` for the same parts, including a zero id and a type of 0x8000.

@@ -39,11 +39,10 @@
 		/// </summary>
 		/// <param name="name">Name.</param>
 		public IshItemName(uint name)
-		{
-			// Shifting the unsigned value fills with zeros. For example, 0x00030005 gives type 3
-			// and id 5.
-			this.type = (int)(name >> 16) & 0xFFFF;
-			this.id = ((int)name) & 0xFFFF;
+			: this((int)name)
+		{
+			// The cast keeps all 32 bits, so the int constructor splits the same bit pattern. For
+			// example, 0xFFFF0001 is passed on as -65535 and gives type 0xFFFF and id 1.
 		}
 
 		/// <summary>
@@ -54,9 +53,11 @@
 		/// </param>
 		public IshItemName(int name)
 		{
+			// This is the one place that splits a tag. The type is in the upper 16 bits and the id
+			// in the lower 16. For example, 0x00030005 gives type 3 and id 5.
 			// The arithmetic shift copies the sign bit into the high bits, and the mask clears
 			// them again. For example, -1 gives type 0xFFFF and id 0xFFFF, above both Max values,
-			// since these constructors do no range check.
+			// since neither this constructor nor the uint one does a range check.
 			this.type = (name >> 16) & 0xFFFF;
 			this.id = name & 0xFFFF;
 		}
@@ -131,9 +132,7 @@
 		{
 			get
 			{
-				// The type fills the upper 16 bits and the id the lower 16. For example, type 2
-				// and id 7 give 0x00020007. A type of 0x8000 or more makes the tag negative.
-				return ((this.type << 16) | (this.id & 0xFFFF));
+				return CreateTag(this.type, this.id);
 			}
 		}
 
@@ -233,8 +232,10 @@
 		/// <returns>New tag value.</returns>
 		public static int CreateTag(int type, int id)
 		{
-			// This uses the same packing as Tag, so for the same type and id it returns the same
-			// value.
+			// This is the one place that packs a tag; the Tag property calls it too. The type fills
+			// the upper 16 bits and the id the lower 16. For example, type 2 and id 7 give
+			// 0x00020007. A type from 0x8000 to 0xFFFF makes the tag negative. There is no range
+			// check here, so only the low 16 bits of each part reach the tag.
 			return ((type << 16) | (id & 0xFFFF));
 		}
 
